When the wheel plane's skill fires, all four wheels leave in the same instant. There is no way to tune that, so every variant of the plane delivers the same single burst. I want a setting on the skill component that spaces the wheels out in game time, so they leave one after another in the order up, down, left, right. The skill must not end while a wheel is still waiting to leave, and stopping it must cancel the waiting ones. Planes that leave the setting alone must behave exactly as they do today.

TriggerSkill makes four CreateWheel calls in a row, for the up, down, left and right markers, so every wheel starts within one call. The trigger also stores the game time in startTime just before those calls, which is exactly the reference point a spaced launch needs. What is missing is a spacing value and something that carries on with the remaining wheels in later frames.

I add a public float, launchInterval, measured in seconds of game time and defaulting to 0. A public field can be set in the inspector when the component already sits on a prefab, and from code when it does not. That matters because WheelPlaneCom obtains the skill with GetMissingComponent, which probably adds the component when it is absent. That call needs no change, and a component nobody configures gets the default.

For the timing I considered a coroutine or a DOTween delay, since the file already imports DG.Tweening. Either would need its own cancellation when the skill stops, and would run on its own clock unless I tied it to TimeScaleStatic. Update already does its work only while stoped is false, and the trigger already reads TimeScaleStatic, so comparing elapsed game time with each wheel's turn is simpler and follows the same clock. A counter, launchedCount, records how many wheels have left. Wheel number n, counting from zero, is due once the elapsed time reaches n times the interval.

Take a trigger at game time 10. Today all four wheels leave at 10. With the interval at 0 every threshold is zero, so the loop inside the trigger launches all four there and then, in the same order as now, and Update skips its new branch because the counter is already 4. With the interval at 0.5, the up wheel leaves at 10, down on the first frame at or after 10.5, left at 11 and right at 11.5. The trigger passes an elapsed time of 0 directly rather than reading the clock a second time, so the first wheel always leaves at once for any interval of zero or more. A negative value simply makes every wheel due immediately.

Slow frames are the reason the launch is a loop and not a single check. If one frame sees 0.3 seconds elapsed and the next sees 1.2, the second frame has to launch both down and left, due at 0.5 and 1.0, and leave right waiting for 1.5. A single launch per frame would let the spacing drift.

The end of the skill needs care too. Update ends it once every wheel in the list reports stopSkill, but while the launch is under way the list holds only the wheels that have left. With a long interval the first wheel could finish before the second starts, and the skill would end with wheels missing. So Update returns early while any wheel is waiting, and the finish check runs only when all four are out. Stopping midway needs nothing extra: once stoped is true Update never reaches the launch code, and the next trigger resets the counter.

Two consequences are worth knowing. Each later wheel reads the plane's marker and direction when it leaves, so it sets off relative to where the plane is by then, which is what I want from a moving plane. The skill also lasts longer: at 0.5 the last wheel starts 1.5 seconds late, so the end probably moves by about as much. Whether the base class lets a new trigger arrive during a launch still has to be checked; if it does, the sequence restarts from the up wheel and the waiting ones are dropped, and the comment on the field says so.

A test should pin down that the default launches four wheels inside the trigger, and that 0.5 gives one wheel at first and three at 1.2 seconds elapsed. It should also cover a first wheel that finishes early without ending the skill, and a stop midway after which no further wheel appears.

@@ -1,7 +1,8 @@
 /*
  * Skill that, when triggered, spawns four wheels on the bullet layer at the plane's local
  * position. They are pointed up, down, left and right relative to the plane, and each moves toward
- * a marker child of the plane for SKILL_DURATION. Update watches the wheels and ends the skill
+ * a marker child of the plane for SKILL_DURATION. They leave together, or one by one in that
+ * order when launchInterval is above zero. Update launches the waiting wheels and ends the skill
  * once every wheel reports stopSkill. StopSkill deactivates and destroys them and clears the list.
  */
 using System.Collections.Generic;
@@ -12,6 +13,13 @@
 {
     float startTime;
     const float SKILL_DURATION = 8;
+    const int WHEEL_COUNT = 4;
+
+    // Seconds of game time between one wheel and the next. 0 launches all four at once.
+    // A new trigger restarts the sequence and drops wheels that are still waiting.
+    public float launchInterval = 0;
+    // How many wheels of the current trigger have left.
+    int launchedCount = WHEEL_COUNT;
     
     GameObject wheelPrefab;
     GameObject wheelObj;
@@ -52,10 +60,37 @@
 
         startTime = TimeScaleStatic.inst.GetGameTime();
 
-        CreateWheel(wheelMoveUpPos.position, transform.up);
-        CreateWheel(wheelMoveDownPos.position, -transform.up);
-        CreateWheel(wheelMoveLeftPos.position, -transform.right);
-        CreateWheel(wheelMoveRightPos.position, transform.right);
+        launchedCount = 0;
+        LaunchDueWheels(0);
+    }
+
+    // Launches every wheel whose turn has come. A slow frame can make several due at once.
+    void LaunchDueWheels(float elapsed)
+    {
+        while (launchedCount < WHEEL_COUNT && elapsed >= launchedCount * launchInterval)
+        {
+            LaunchWheel(launchedCount);
+            launchedCount++;
+        }
+    }
+
+    void LaunchWheel(int index)
+    {
+        switch (index)
+        {
+            case 0:
+                CreateWheel(wheelMoveUpPos.position, transform.up);
+                break;
+            case 1:
+                CreateWheel(wheelMoveDownPos.position, -transform.up);
+                break;
+            case 2:
+                CreateWheel(wheelMoveLeftPos.position, -transform.right);
+                break;
+            case 3:
+                CreateWheel(wheelMoveRightPos.position, transform.right);
+                break;
+        }
     }
 
     void CreateWheel(Vector3 pos, Vector3 direction)
@@ -101,6 +136,16 @@
         // means there is nothing to wait for.
         if (!stoped && wheelList != null && wheelList.Count != 0)
         {
+            if (launchedCount < WHEEL_COUNT)
+            {
+                LaunchDueWheels(TimeScaleStatic.inst.GetGameTime() - startTime);
+                // The skill cannot end while a wheel is still waiting to leave.
+                if (launchedCount < WHEEL_COUNT)
+                {
+                    return;
+                }
+            }
+
             for (int i = 0; i < wheelList.Count; i++)
             {
                 // Any wheel still moving ends the check for this frame.
